The campaign mission screen can only be used with a mouse: a player cannot choose a mission, start it or leave from the keyboard. Up and Down should move the selected mission through the unlocked ones, crossing from one civilization to the next and stopping at either end. Left and Right should browse civilizations without changing the selection. Home and End should jump to the first and last unlocked mission, Enter should do what Play does (Alt+Enter ignored), and Escape should return to the main menu. Holding an arrow should repeat. Mouse behaviour must stay as it is.

The screen is driven entirely by GUI controls. A mission is chosen when its toggle returns true, and a scenario is launched only inside the branch that runs when the Play button reports a click. Update exists but its body is empty, so no key does anything here. All the state a keyboard needs is already present: _currentCiv and _currentMission name the selected mission, and _nextCiv names the civilization whose list is open. What is missing is a second way to change those fields.

The first decision is where to read the keys. OnGUI could handle key events, but those include the repeats the system sends while a key is held, so an Enter still held from an earlier screen could launch a mission the moment this one appears. Input.GetKeyDown in Update is true only on the frame of the press, which is what Enter and Escape want. Update is also sitting there empty, so it is the natural home.

The second decision is what a step means. The selection is a pair, but the saved data is flat: Start splits one mission number with a division and a remainder by 4, and makeContent rebuilds the same number as mission + index * 4 to look into MissionStats. If I step along that flat number, crossing from the last mission of one civilization to the first of the next is just adding one, with no special case for the boundary. So I express the movement in slots and convert with missionSlot and selectSlot, sharing one constant.

Locked missions must be skipped by the keys exactly as the mouse is kept off them. Today that rule is a comparison inside makeContent, where a state at or below zero draws a disabled row and continues before the toggle is reached. Copying the comparison into the key code would leave two rules to keep in agreement, so isMissionPlayable holds it and makeContent asks the same question. It returns true for states above zero, the exact complement of the present test, so the rows drawn as disabled do not change.

Browsing needs some care. The comment on _nextCiv says that clicking a banner changes only the expanded list, and Left and Right should keep that separation. After browsing away, though, the selected mission is no longer on the open list, and moving relative to it would make the board jump back unexpectedly. So when _nextCiv differs from _currentCiv, Down starts just before the first slot of the open civilization and Up starts just after its last one. The player lands on a row of the list in front of them whenever that list has an unlocked row.

Take a saved mission number of 9 with slots 0 to 9 unlocked and the rest locked. Start gives civilization 2 and mission 1, both now and afterwards. Today pressing Up leaves it there. With the new code Up looks at slot 8 and selects civilization 2, mission 0; a second Up reaches slot 7, which is civilization 1, mission 3, and opens that civilization's list because selectSlot sets _nextCiv as well. Down from slot 9 tries 10 to 19, finds every one locked and leaves the selection alone.

From the same state, Right twice opens civilization 4 while the selection stays on slot 9, and a third Right is clamped at the last civilization. Up then starts from 20, passes the locked slots 19 to 10 and lands on 9, reopening civilization 2. Had I started from the selected slot instead, Up would have gone to 8, moving the selection away from a mission the player had never left. Enter while browsing still launches the selected mission, since the Play branch also reads _currentCiv rather than _nextCiv.

Neither arrow wraps around. The list has a clear top and bottom, and with a repeating key a wrap would throw the player past the newest mission, which is usually the one they want. Home and End cover the long jumps instead; they reuse the same search, started from just outside either end, so they also respect locked missions.

Launching has to be shared, not duplicated. The Play branch looks up the descriptor, prints the scenario class, builds the scenario through its constructor, hands it to startGame and loads "BoardGame". I move that sequence whole into launchSelectedMission and call it from both places, keeping the order, because the scenario has to reach the singleton before the scene changes. Escape calls GotoMainMenu directly, probably the same call the back button makes. Alt with Enter is commonly the fullscreen shortcut in standalone players, so I ignore Enter while either Alt is down.

Holding an arrow should repeat, since there are twenty slots to walk. A single remembered key and a time for its next step are enough. A key pressed later takes over the repeat, and releasing it does not hand the repeat back to an older key that is still down. A key already held when the screen opens was never recorded, so it cannot repeat. I time this with Time.realtimeSinceStartup because Time.time stands still if the time scale is zero, which could happen when arriving from a paused game.

The delay and interval are public floats beside the other tuned values such as _validateScale, so they can be adjusted in the inspector. Scenes saved before these fields exist should take the initializer values, which is the usual Unity behaviour. I know the campaign scene is assembled from CampaignGameManager and CampaignAssetHolder by name, so the component name stays and no extra component is needed for the keys.

Start changes shape slightly, because selectSlot now does the split. The present check resets everything when _currentCiv is above 4, which for a flat number means 20 or more. The new check compares the number with slotCount(), which is the five descriptors times four missions, so 21 still falls back to the first mission and 19 still gives civilization 4, mission 3. The number is read once instead of twice, which is harmless as long as GetNextMission(false) is a plain query, as its use here suggests.

The mouse path must keep its meaning. A toggle returns true for the already active row on every pass, so selectSlot runs constantly on the selected mission and must have no other effect. It sets _nextCiv to the row's civilization, but rows are drawn only for the open civilization, so that assignment changes nothing. After a key press the active row on the next pass is computed from the new fields, and the toggles do not pull the selection back.

Tests should pin the movement rather than the drawing: a step inside a civilization, a step across a boundary with the list following, locked slots skipped, no change when nothing is unlocked in that direction, and both starting points after browsing. The starting numbers 9, 19 and 21 are worth checking too. By hand, I would check that one press moves one row, that a hold repeats after the delay, and that the Play button and Enter open the same mission. It also remains to be checked that nothing in the GameManager base class already reacts to Escape on this screen.

@@ -4,8 +4,9 @@
  * the asset holder, and Start uses it to build the skin and the per-civilization mission tables,
  * then picks the starting selection from saved progress. OnGUI redraws the screen every GUI pass,
  * using makeContent and makeContentTitle for the left board; clicks there update the shared
- * selection fields. Play builds the chosen scenario through reflection, hands it over via
- * startGame and loads the board scene.
+ * selection fields. Update gives the keyboard the same reach: arrows, Home and End move around the
+ * board, Enter plays and Escape goes back. Playing builds the chosen scenario through reflection,
+ * hands it over via startGame and loads the board scene.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
     int _currentCiv;
     /// <summary>
     /// Position of the civilization whose mission list is expanded on the board; clicking a banner
-    /// changes only this, so browsing does not change the selected mission.
+    /// or pressing Left or Right changes only this, so browsing does not change the selected
+    /// mission.
     /// </summary>
     int _nextCiv;
     int _currentMission;
@@ -29,6 +31,21 @@
     GUISkin _skin;
     bool _alignUnlockedMissions = false;
     CampaignAssetHolder _assetHolder;
+
+    /// <summary>
+    /// Missions are numbered in one flat sequence of slots, this many per civilization. Saved
+    /// progress and MissionStats use that numbering, and the keyboard steps along it.
+    /// </summary>
+    const int MissionsPerCivilization = 4;
+
+    /// <summary>
+    /// Last arrow key pressed on this screen; only this one repeats while it is held.
+    /// </summary>
+    KeyCode _repeatKey = KeyCode.None;
+    /// <summary>
+    /// Real time at which _repeatKey, if still held, counts as pressed again.
+    /// </summary>
+    float _repeatTime;
 
     /// <summary>
     /// Same order as the slots filled in initCivilizationMission, because makeContent compares
@@ -68,6 +85,15 @@
 
     public float _validateScale = 0.03f;
     public float _missionHeight = 0.04f;
+
+    /// <summary>
+    /// Seconds an arrow key must be held before it starts repeating.
+    /// </summary>
+    public float _keyRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two steps once a held arrow key is repeating.
+    /// </summary>
+    public float _keyRepeatInterval = 0.12f;
 
 
     string _cheatString = string.Empty;
@@ -91,15 +117,15 @@
         _playText = LocalizationManager.Instance.GetString(LocalizationID.singleName);
         // Saved progress is a single mission number with four missions per civilization; for
         // example, 9 gives civilization 2 and mission 1.
-        _currentCiv = _nextCiv = PRIREREN.SaveManager.Instance.GetNextMission(false) / 4;
-        _currentMission = PRIREREN.SaveManager.Instance.GetNextMission(false) % 4;
+        int startSlot = PRIREREN.SaveManager.Instance.GetNextMission(false);
 
         // A number past the last civilization, such as 21 giving civilization 5, resets the
         // selection to the first mission of the first civilization so array lookups stay in range.
-        if (_currentCiv > 4)
-        {
-            _currentCiv = _nextCiv = _currentMission = 0;
-        }
+        if (startSlot >= slotCount())
+        {
+            startSlot = 0;
+        }
+        selectSlot( startSlot );
     }
 
 
@@ -171,18 +197,7 @@
         if( GUI.Button( new Rect( Screen.width * 0.5f + Screen.height * _playButtonPos[0], Screen.height * _playButtonPos[1], 
         			    playHeight * _assetHolder.PlayButton.width / _assetHolder.PlayButton.height, playHeight ), _playText, _skin.GetStyle("PlayButton_D28") ) == true )
         {
-			PRIREREN.CampaignDescriptor descriptor = _civDescriptor[_currentCiv];
-	    	print(descriptor.GetCampaignClass(_currentMission));
-	    	PRIREREN.Enums.Difficulty currentDifficulty = descriptor.GetDifficulty(_currentMission);
-		    // Each scenario type must expose a public constructor taking a Difficulty and a
-		    // BoardRulesManager; the rules manager is built for this mission's difficulty and
-		    // special-location setting.
-		    PRIREREN.Scenarii.Scenario scenario = descriptor.GetCampaignClass(_currentMission).GetConstructor(new Type[] { typeof(PRIREREN.Enums.Difficulty), 
-                                                                                                                                                typeof(PRIREREN.BoardRulesManager) }).Invoke(new object[] { currentDifficulty, GameSingleton.Instance.CreateBoardRulesManager(descriptor.AllowSpecialLocations(_currentMission), currentDifficulty) }) as PRIREREN.Scenarii.Scenario;
-		    // The scenario is handed to the singleton before the scene change so the board scene
-		    // can pick it up once loaded.
-		    startGame( scenario );
-    		Application.LoadLevel( "BoardGame" );
+            launchSelectedMission();
         }
         
         GUIStyle	backStyle = _skin.GetStyle("BackButton");
@@ -215,12 +230,12 @@
             if (_nextCiv == index)
             {
 
-                for (int mission = 0; mission < 4; mission++)
+                for (int mission = 0; mission < MissionsPerCivilization; mission++)
                 {
-                    // MissionStats is flat with four entries per civilization, indexed mission
-                    // plus civilization times four, matching the split done in Start. States at or
-                    // below zero are shown greyed out and cannot be selected.
-                    if( PRIREREN.SaveManager.Instance.MissionStats[mission + index * 4] <= 0 )
+                    // Locked missions are shown greyed out and cannot be selected; the keyboard
+                    // skips them by the same test.
+                    int slot = missionSlot( index, mission );
+                    if( isMissionPlayable( slot ) == false )
                     {
 						GUILayout.BeginHorizontal( _skin.GetStyle("MissionDisable_D20") );
                         GUILayout.Space(Screen.height * _bannerTab);
@@ -237,9 +252,9 @@
 					// Won missions get a check-mark icon. Unlocked ones get an equal blank gap
 					// only when _alignUnlockedMissions is set, which keeps their titles lined up
 					// with the won ones.
-					if( PRIREREN.SaveManager.Instance.MissionStats[mission + index * 4] == PRIREREN.SaveManager.MissionState.Victorious )
+					if( PRIREREN.SaveManager.Instance.MissionStats[slot] == PRIREREN.SaveManager.MissionState.Victorious )
                     	GUILayout.Label(_assetHolder.Validate, _skin.GetStyle("MissionEnable_D20"),GUILayout.Width(Screen.height * _validateScale), GUILayout.Height(Screen.height * _missionHeight));
-                    else if( PRIREREN.SaveManager.Instance.MissionStats[mission + index * 4] == PRIREREN.SaveManager.MissionState.Unlock && _alignUnlockedMissions != false )
+                    else if( PRIREREN.SaveManager.Instance.MissionStats[slot] == PRIREREN.SaveManager.MissionState.Unlock && _alignUnlockedMissions != false )
                         GUILayout.Space(Screen.height * _validateScale);
 
                     // The row is drawn as on when it is the selected mission; a toggle returns its
@@ -248,10 +263,9 @@
                     bool activeMission = _civilizations[_currentCiv] == descriptor.Civilization && _currentMission == mission;
                     if (GUILayout.Toggle(activeMission, LocalizationManager.Instance.GetString(descriptor.GetCampaignName(mission)), _skin.GetStyle("MissionEnable_D20")))
                     {
-                        // _nextCiv equals index here because mission rows are drawn only for the
-                        // expanded civilization, so the selection moves to this civilization.
-                        _currentCiv = _nextCiv;
-                        _currentMission = mission;
+                        // Mission rows are drawn only for the expanded civilization, so this
+                        // moves the selection here and leaves the expanded list as it is.
+                        selectSlot( slot );
                     }
                     GUILayout.FlexibleSpace();
                     GUILayout.EndHorizontal();
@@ -297,9 +311,181 @@
         GUILayout.EndHorizontal();            
     }
 
+    /// <summary>
+    /// Keyboard control of the screen. Enter and Escape act only on the frame they are pressed, so
+    /// a key still held from the previous screen does not start a mission or leave at once.
+    /// </summary>
     void Update()
-    {    	
-    }
+    {
+        if( Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            GameSingleton.Instance.GotoMainMenu();
+            return;
+        }
+
+        if( confirmPressed() )
+        {
+            launchSelectedMission();
+            return;
+        }
+
+        // Home and End search inwards from just outside the first and last slots.
+        if( Input.GetKeyDown( KeyCode.Home ) )
+        {
+            selectFrom( -1, 1 );
+            return;
+        }
+        if( Input.GetKeyDown( KeyCode.End ) )
+        {
+            selectFrom( slotCount(), -1 );
+            return;
+        }
+
+        int civStep = stepFromKeys( KeyCode.LeftArrow, KeyCode.RightArrow );
+        if( civStep != 0 )
+        {
+            // Same effect as clicking the neighbouring banner: the selection does not move.
+            _nextCiv = Mathf.Clamp( _nextCiv + civStep, 0, _civDescriptor.Length - 1 );
+        }
+
+        int missionStep = stepFromKeys( KeyCode.UpArrow, KeyCode.DownArrow );
+        if( missionStep != 0 )
+        {
+            moveSelection( missionStep );
+        }
+    }
+
+    /// <summary>
+    /// True on the frame either Enter key is pressed, except with Alt held, since Alt+Enter is
+    /// commonly the fullscreen shortcut.
+    /// </summary>
+    bool confirmPressed()
+    {
+        if( Input.GetKey( KeyCode.LeftAlt ) || Input.GetKey( KeyCode.RightAlt ) )
+            return false;
+        return Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter );
+    }
+
+    /// <summary>
+    /// Turns a pair of opposite keys into -1, 0 or 1; both in the same frame cancel out.
+    /// </summary>
+    int stepFromKeys( KeyCode backward, KeyCode forward )
+    {
+        int step = 0;
+        if( keyStep( backward ) )
+            step--;
+        if( keyStep( forward ) )
+            step++;
+        return step;
+    }
+
+    /// <summary>
+    /// True when the key is pressed, then again at each repeat while it stays held. Real time is
+    /// used so that repeating does not depend on the time scale.
+    /// </summary>
+    bool keyStep( KeyCode key )
+    {
+        float now = Time.realtimeSinceStartup;
+        if( Input.GetKeyDown( key ) )
+        {
+            _repeatKey = key;
+            _repeatTime = now + _keyRepeatDelay;
+            return true;
+        }
+
+        if( _repeatKey != key || Input.GetKey( key ) == false || now < _repeatTime )
+            return false;
+
+        _repeatTime = now + _keyRepeatInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection to the next playable mission in the given direction (-1 or 1). If
+    /// another civilization is being browsed, the search enters that civilization's list from its
+    /// top or bottom instead of starting at the selected mission.
+    /// </summary>
+    void moveSelection( int direction )
+    {
+        int from;
+        if( _nextCiv == _currentCiv )
+            from = missionSlot( _currentCiv, _currentMission );
+        else if( direction > 0 )
+            from = missionSlot( _nextCiv, 0 ) - 1;
+        else
+            from = missionSlot( _nextCiv, MissionsPerCivilization - 1 ) + 1;
+
+        selectFrom( from, direction );
+    }
+
+    /// <summary>
+    /// Selects the first playable slot found after "from" in the given direction. Nothing changes
+    /// when there is none, so the selection stops at the ends instead of wrapping around.
+    /// </summary>
+    void selectFrom( int from, int direction )
+    {
+        for( int slot = from + direction; slot >= 0 && slot < slotCount(); slot += direction )
+        {
+            if( isMissionPlayable( slot ) )
+            {
+                selectSlot( slot );
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the mission in this slot the selected one and expands its civilization.
+    /// </summary>
+    void selectSlot( int slot )
+    {
+        _currentCiv = _nextCiv = slot / MissionsPerCivilization;
+        _currentMission = slot % MissionsPerCivilization;
+    }
+
+    /// <summary>
+    /// Flat number of a mission; for example, civilization 2 and mission 1 give 9.
+    /// </summary>
+    int missionSlot( int civ, int mission )
+    {
+        return mission + civ * MissionsPerCivilization;
+    }
+
+    int slotCount()
+    {
+        return _civDescriptor.Length * MissionsPerCivilization;
+    }
+
+    /// <summary>
+    /// States at or below zero are locked; anything above can be selected and played.
+    /// </summary>
+    bool isMissionPlayable( int slot )
+    {
+        return PRIREREN.SaveManager.Instance.MissionStats[slot] > 0;
+    }
+
+    /// <summary>
+    /// Builds the scenario of the selected mission and opens the board scene with it; shared by
+    /// the Play button and the Enter key.
+    /// </summary>
+    void launchSelectedMission()
+    {
+        PRIREREN.CampaignDescriptor descriptor = _civDescriptor[_currentCiv];
+        Type scenarioClass = descriptor.GetCampaignClass(_currentMission);
+        print(scenarioClass);
+        PRIREREN.Enums.Difficulty currentDifficulty = descriptor.GetDifficulty(_currentMission);
+        // Each scenario type must expose a public constructor taking a Difficulty and a
+        // BoardRulesManager; the rules manager is built for this mission's difficulty and
+        // special-location setting.
+        Type[] parameterTypes = new Type[] { typeof(PRIREREN.Enums.Difficulty), typeof(PRIREREN.BoardRulesManager) };
+        object[] parameters = new object[] { currentDifficulty, GameSingleton.Instance.CreateBoardRulesManager(descriptor.AllowSpecialLocations(_currentMission), currentDifficulty) };
+        PRIREREN.Scenarii.Scenario scenario = scenarioClass.GetConstructor(parameterTypes).Invoke(parameters) as PRIREREN.Scenarii.Scenario;
+        // The scenario is handed to the singleton before the scene change so the board scene
+        // can pick it up once loaded.
+        startGame( scenario );
+        Application.LoadLevel( "BoardGame" );
+    }
+
     /// <summary>
     /// Stops the menu music and passes the built scenario to the game singleton; the scene change
     /// is left to the caller.
